GridOptions is meant to be set up in one chain, but only filter columns, group display and sorting can be set that way. The grid name, the cache switch, the month, number and merge switches, and the colour, ID and tree column names need a separate assignment each, which breaks the chain. Let all of these be set in the chain too, switches defaulting to on. A blank ID column name should keep the current one, and a null tree column should count as empty. Direct assignment and today's defaults must keep working, and the settings shared by all grids stay out of the chain.

The header comment describes this class as a bag of per-grid settings configured by chaining the With… methods, each of which changes the instance and returns it. That promise is only partly kept. Filter columns, group display and ordering have chained methods, while GridName is a plain public field and DisableCache, AutoFormatMonthCol, AutoFormatNumCol, ColID and ColID2 are auto-properties with public setters and nothing chained to go with them. The same goes for MergeAllCell, ColColor and TreeColumn.

The practical effect is on the shape of the calling code. An assignment in C# yields the assigned value, not the options object, so as soon as a caller needs the tree column or the cache switch, the chain ends and a new statement begins. I know that grid setup in this program passes through a GridOptions method that takes an Action<AdaGrid>, and callers hand it a lambda. A setup that is one chain fits in an expression lambda; a setup that mixes calls and assignments needs a block.

Nothing is functionally broken, so I keep the storage exactly as it is. The new methods write to the members that already exist. Whatever code reads those members today picks up a chained value just as it picks up an assigned one, with no change on the reading side. It also means the class gains no field, so the serialized form of an instance does not move.

The alternative I weigh first is one method that takes every setting as an optional parameter. It is shorter, but it cannot tell "leave this alone" from "set this to false" unless every bool becomes nullable, and a call with several bare true values is hard to read. One small method per concern matches how the existing methods look and lets a caller name only what it changes. The other alternative, making the setters private as SortOrder's comment style might suggest, would break any caller that assigns directly, so the setters stay public.

For the switches I use an optional bool that defaults to true. WithDisableCache() reads as an instruction and sets DisableCache to true, and WithDisableCache(false) takes it back. The second form matters when some common setup turns a switch on and one grid wants it off again. WithAutoFormatMonthCol, WithAutoFormatNumCol and WithMergeAllCell follow the same rule, so there is only one convention to remember. I keep month and number formatting apart because they are separate properties and a grid may well want only one of them.

The ID columns deserve more thought. ColID starts as "ID1" and ColID2 as "ID2", and they are a pair, so I set both through WithColID, with the second name optional. That forces a decision about what a missing name means. If the omitted second argument were stored as null, a caller who only wants to rename the first key would silently lose "ID2". So a null or empty name leaves the current value in place, for either argument.

A concrete case: on a fresh instance, WithColID("MenuID") gives ColID "MenuID" and ColID2 still "ID2". WithColID(null, "ParentID") gives ColID "ID1" and ColID2 "ParentID". Under the present lines the first result takes a statement such as options.ColID = "MenuID", which gives the same stored values but cannot be followed by another call on the options. The price is that the chain cannot blank an ID column, but the property setter still can, and blanking a key column looks like a rare wish.

The tree column behaves differently because its default is already an empty name. Passing an empty string there is a legitimate way to say there is no tree, so it has to be stored, not ignored. Null I turn into an empty string, so that WithTreeColumn(null) ends in the same state as a fresh instance. Without that, a caller forwarding an unset variable would put null where the class starts with "", and a reader that calls a member on the value would probably fail.

ColColor starts as null according to the comment above the switches, so null is its own "not set" state, and I store whatever is passed. GridName is the same: the field has no initializer and stays null until someone fills it, so WithGridName(null) simply returns it to its first state. WithOrder already treats a null column as clearing the order, so storing null where null is the default agrees with the class as it stands.

I deliberately leave filterMode and DefaultRowSize without chained methods. The header says they are shared by every instance while the other members belong to one grid. A call like WithDefaultRowSize in the middle of one grid's chain would look local and yet alter every grid that reads the value. I write that reason into the header, because someone who sees every other public setting covered will otherwise wonder about the gap and perhaps fill it.

A few comments have to follow. The one on GridName says the field stays null until a caller assigns it, which should now mention the chained route as well. The comments on the switches and on the default column names gain a pointer to the methods that set them. The statement that no logic in this class reads the switches remains right, since the new methods only write them.

Placement follows the existing layout, where methods sit in small regions below the constructor. Name and cache come first, directly after the constructor, because they concern the grid as a whole. The column names go after the filter columns, and the display switches go just before the sorting region. The constructor stays internal, so outside code still works on an instance it is given and the new methods change nothing about who may create one.

Compatibility risk is low. Existing assignments compile as before, defaults are untouched, and no existing method changes its signature or its result. The one thing that still has to be checked is whether an extension method with one of these names exists elsewhere for this type, since an instance method would take precedence over it. I think that is unlikely.

Tests should pin down that each method returns the very same instance, since that is the whole point, and that each touches only its own setting. Beyond that I would cover the no-argument and false forms of a switch, WithColID with a blank first name, a blank second name and both blank, and WithTreeColumn(null) leaving "". One longer chain that mixes an old method with new ones, say WithOrder followed by WithTreeColumn and WithDisableCache, would show that the two groups combine freely. As the constructor is internal, such tests need access to the assembly's internals or an instance obtained from a grid.

@@ -1,6 +1,8 @@
 /*
  * A serializable bag of per-grid settings that is configured by chaining the With… methods, each
- * of which changes this instance and returns it. StyleInfo is a single tab-separated string of
+ * of which changes this instance and returns it. Every public per-grid setting can be set by such
+ * a method; the shared static members have none, because a call in one grid's chain would look
+ * local and still change every other grid. StyleInfo is a single tab-separated string of
  * named style blocks in Name{Property:value;…} form. The static members filterMode and
  * DefaultRowSize are shared by every instance, while the other members belong to one grid.
  * ShowOnGroups is keyed by source column name, so registering the same source again replaces the
@@ -84,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// A plain field with no initializer, so it stays null until a caller assigns it.
+        /// A plain field with no initializer, so it stays null until a caller assigns it or sets
+        /// it in a chain through WithGridName.
         /// </summary>
         public string GridName;
 
@@ -95,7 +98,8 @@
         public bool DisableCache { get; set; }
         /// <summary>
         /// Plain switches that no logic in this class reads; the bools default to false and
-        /// ColColor to null.
+        /// ColColor to null. Each of them, like DisableCache above, has a With… method of the same
+        /// name for use in a chain.
         /// </summary>
         public bool AutoFormatMonthCol { get; set; }
         public bool AutoFormatNumCol { get; set; }
@@ -105,7 +109,7 @@
 
         /// <summary>
         /// Default column names, which can be overridden on each instance: "ID1", "ID2", and an
-        /// empty TreeColumn.
+        /// empty TreeColumn. In a chain, WithColID sets the first two and WithTreeColumn the last.
         /// </summary>
         public string ColID { get; set; } = "ID1";
         public string ColID2 { get; set; } = "ID2";
@@ -149,6 +153,25 @@
         internal GridOptions() {
         }
 
+        #region WithGridName, WithDisableCache
+        /// <summary>
+        /// Names the grid these options belong to. The name is stored as given, so null returns
+        /// GridName to its initial state.
+        /// </summary>
+        public GridOptions WithGridName(string name) {
+            this.GridName = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets DisableCache. Without an argument it turns caching off; passing false takes back a
+        /// value that was set earlier.
+        /// </summary>
+        public GridOptions WithDisableCache(bool disable = true) {
+            this.DisableCache = disable;
+            return this;
+        }
+        #endregion
         #region WithFilterColumns
         /// <summary>
         /// Thiết lập cột hiển thị dialog filter
@@ -158,6 +181,41 @@
             // list twice; a call with no arguments adds nothing, and an explicit null array makes
             // List.AddRange throw ArgumentNullException.
             this.FilterColumns.AddRange(cols);
+            return this;
+        }
+        #endregion
+        #region WithColID, WithTreeColumn, WithColColor
+        /// <summary>
+        /// Sets the ID column names. For example, WithColID("MenuID") changes ColID and leaves
+        /// ColID2 as it is, while WithColID(null, "ParentID") changes only ColID2.
+        /// </summary>
+        public GridOptions WithColID(string col, string col2 = null) {
+            // A null or empty name keeps the current one, so leaving out col2 does not wipe the
+            // default "ID2".
+            if (!string.IsNullOrEmpty(col)) {
+                this.ColID = col;
+            }
+            if (!string.IsNullOrEmpty(col2)) {
+                this.ColID2 = col2;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tree column. An empty name is a valid value here, since it is also the default,
+        /// and means that no tree column is chosen.
+        /// </summary>
+        public GridOptions WithTreeColumn(string col) {
+            // Null is stored as the empty default, so both ways of saying "none" end up the same.
+            this.TreeColumn = col ?? "";
+            return this;
+        }
+
+        /// <summary>
+        /// Sets ColColor. The name is stored as given, so null returns it to its default.
+        /// </summary>
+        public GridOptions WithColColor(string col) {
+            this.ColColor = col;
             return this;
         }
         #endregion
@@ -201,6 +259,34 @@
             return this;
         }
         #endregion
+        #region WithAutoFormatMonthCol, WithAutoFormatNumCol, WithMergeAllCell
+        /// <summary>
+        /// Sets AutoFormatMonthCol only; AutoFormatNumCol has its own method, so a grid can use
+        /// one without the other. Without an argument the switch is turned on.
+        /// </summary>
+        public GridOptions WithAutoFormatMonthCol(bool enabled = true) {
+            this.AutoFormatMonthCol = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets AutoFormatNumCol only. Without an argument the switch is turned on; false turns it
+        /// off again.
+        /// </summary>
+        public GridOptions WithAutoFormatNumCol(bool enabled = true) {
+            this.AutoFormatNumCol = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets MergeAllCell. Without an argument the switch is turned on; false turns it off
+        /// again.
+        /// </summary>
+        public GridOptions WithMergeAllCell(bool enabled = true) {
+            this.MergeAllCell = enabled;
+            return this;
+        }
+        #endregion
         #region Sap xep
         /// <summary>
         /// Replaces both values together; passing a null col clears the order column while still
